The weighed-without-shelf-life PLU decoder gives back the two description lines only as raw hex, for example "4D414E5A41" instead of "MANZA". Every caller that wants to show, search or compare product names must turn the hex back into text itself, and each may do it differently. The decoder should also give each description as readable text, one byte per character. A record that passes today must still pass, with the same messages. Text must only be available after a full successful decode, and never left over from an earlier record.

Right now `FillProperties` walks the hex record and stores each field as the hex characters it read. `FirstLine_Description` is a `Substring` of length `iFirstLine_Length * 2`. `SecondLine_Description` is read the same way when the start mark is present, and is set to "" in the else branch. Neither is ever turned into characters. Every other field in the class is also kept as raw hex, which suits codes and marks that are only compared against `ConstPlu`. The descriptions are different: they are the product name, and people want to read them.

I plan to keep the existing hex properties exactly as they are. The caller creates this class through `new PluRawData_WeighableWithoutExpiration()` and reads it through `IPluRawData`, and other code probably relies on the hex strings. I will add two text properties with private setters next to them, `FirstLine_Text` and `SecondLine_Text`, plus one private static helper that turns a hex description into a string. Replacing the hex values with text would change what existing readers get, so that option is out.

The main risk is that decoding turns a record that is accepted today into a failure. `Substring` does not check that the description holds hex digits. If I called something that throws, such as `Convert.ToByte(..., 16)`, inside the try block, a bad character in a name would land in the catch and the record would be rejected. The helper therefore uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, and returns null when any pair fails or the length is odd. I use `AllowHexSpecifier` alone rather than `HexNumber` so that a pair like "A " is not quietly accepted because of whitespace. Null text then means "the hex is there, but it is not valid bytes", while `Ok` and `DataOk` behave as before. For the character set I use `Encoding.GetEncoding(28591)`, which is ISO-8859-1 and maps each byte to one character. It exists on both .NET Framework and .NET Core without extra providers, and it keeps accented Spanish letters one byte wide, matching how the length byte counts bytes. This needs `using System.Globalization;` and `using System.Text;`.

Where the decoding happens matters for the "never left over" requirement. I decode right before `result.Ok = true;` and `DataOk = true;`, so text is filled only on a complete pass. I also clear both text properties to null at the very top of `FillProperties`, next to where `result` is created. This covers all three kinds of exit: the early rejections that return before the try, failures that end in the catch, and success. Clearing at the start of the try would miss the early returns. Without clearing at all, a reused object would keep the previous record's names after a failed call. The else branch already guards against exactly that for the hex second-line fields.

The missing second line needs no special case. The else branch sets `SecondLine_Description` to "". The helper turns "" into a zero-length byte array and returns "", so `SecondLine_Text` is "" exactly when `SecondLine_Description` is. A null argument returns null. It cannot occur after a full pass, but the check keeps the helper safe.

Here is a record with first-line length 05, description "4D414E5A41" and no second line, so the record is 70 characters with length field 0023. Under the present code, `FirstLine_Description` is "4D414E5A41", `SecondLine_Description` is "", and the result is (true, ""). Under the new code all of that stays the same, and in addition `FirstLine_Text` is "MANZA" and `SecondLine_Text` is "". Now take the same record with the first description changed to "4D414E5A4G". Today it passes with (true, ""), because nothing looks at those characters. With the change it still passes with (true, ""), `FirstLine_Description` keeps "4D414E5A4G", and `FirstLine_Text` is null.

A failing input, such as one whose `EndDescriptionMark` is wrong, still returns the same prefixed catch message. Both text properties are null afterwards, even if the object had decoded a good record before. The hex fields keep the partial values from this input, as the comment before `result.Ok` already says, and that comment stays true.

Tests should cover these cases. The example record should give "MANZA" and "". A two-line record should decode both lines. A non-hex description should keep `Ok` true while the text is null. A sequence of a good record, then a failing one, then an early-rejected "E2" on the same instance should leave both texts null after each failure. And a description containing a byte above 0x7F, such as D1, should come back as the single character Ñ.

@@ -10,6 +10,8 @@
 using EvteTia.System1;
 using ObriTor.Helpers;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EvteTia
 {
@@ -57,6 +59,17 @@
         public string EndDescriptionMark { get; private set; }
         public string EndPluMark { get; private set; }
 
+        /// <summary>
+        /// FirstLine_Description as text, one byte per character (ISO-8859-1). Set only after a
+        /// complete pass of FillProperties; null otherwise or when the hex is not valid bytes.
+        /// </summary>
+        public string FirstLine_Text { get; private set; }
+        /// <summary>
+        /// SecondLine_Description as text, with the same rules; empty when the record has no
+        /// second line.
+        /// </summary>
+        public string SecondLine_Text { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -70,6 +83,10 @@
             // The result starts as not Ok with an empty message. Each early check runs only while
             // the message is still empty, so the first problem found wins.
             var result = (Ok: false, ErrorMessage: "");
+
+            // Cleared on every call so no text from an earlier record survives a rejection.
+            FirstLine_Text = null;
+            SecondLine_Text = null;
 
             // Must come first, because the Equals and Length calls below would fail on null.
             if (string.IsNullOrEmpty(result.ErrorMessage) && hexData == null)
@@ -216,6 +233,11 @@
 
                 // Reached only when every read and check above succeeded. On failure, fields read
                 // before the failing step keep the values from this input.
+                // Decoding never throws, so a description that is not valid hex leaves the text
+                // null without rejecting a record that passed every check.
+                FirstLine_Text = DescriptionToText(FirstLine_Description);
+                SecondLine_Text = DescriptionToText(SecondLine_Description);
+
                 result.Ok = true;
                 DataOk = true;
 
@@ -230,5 +252,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the raw hex of a description into text, one byte per character (ISO-8859-1).
+        /// Returns null when the hex is not made of valid byte pairs.
+        /// </summary>
+        private static string DescriptionToText(string hexDescription)
+        {
+            if (hexDescription == null) return null;
+            if (hexDescription.Length % 2 != 0) return null;
+
+            var bytes = new byte[hexDescription.Length / 2];
+            for (int k = 0; k < bytes.Length; k++)
+            {
+                if (!byte.TryParse(hexDescription.Substring(k * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[k])) return null;
+            }
+
+            return Encoding.GetEncoding(28591).GetString(bytes);
+        }
     }
 }
